The updater settings can only be taken from the "General" section of updater.ini. An installation that should follow a second update channel, with its own URL or downloads folder, therefore needs a separate updater.ini that repeats every other setting. Let a caller say which section to use when it loads the settings. Anything that section lacks or leaves empty should still come from "General", and a null or empty section name should mean "General". The section in use should be readable from the loaded settings. Callers that name no section must get exactly what they get today.

The constructor fills its properties once, from seven settings: AppDir, ApplicationName, ApplicationVersion, CompanyName, DownloadsFolder, ID and URL. Each one is tested with KeyExists and then fetched with Read, and neither call passes a section. Both methods default their Section parameter to "General", so that is the only section that ever reaches the properties.

The awkward part is that Read and KeyExists already accept any section. A caller can build the object and then ask Read for URL in a section of its own, but the url property still holds the "General" value. So do the file names, because SetFileName(url) runs inside the constructor on whatever url was just stored. The properties are mostly get-only, so a caller cannot correct them afterwards. The choice of section has to be known at construction time.

That points to a second constructor taking the assembly and a section name, with the existing one passing "General" to it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and an assembly compiled against the one-argument form would fail to find it until rebuilt. Keeping both forms avoids that, and existing source such as new AdvInstallerUpdaterIni(assemblyInfo) still binds to the same constructor as before.

The more interesting decision is what happens when the named section is incomplete. Reading only from that section would be simple, but a channel normally differs in one or two settings, and everything it did not repeat would come out null. I know that the program passes applicationVersion to Version.Parse and combines downloadsFolder with aiuFileName, so nulls there turn into exceptions. Falling back to "General" setting by setting means a channel section lists only its differences.

Take a file where "General" has URL=files/stable/updates.txt and ApplicationVersion=2.1.0, and a "Beta" section has only URL=files/beta/beta.txt. Today url is files/stable/updates.txt whatever the caller wants, which gives updates.txt and updates.aiu as the names. With "Beta" passed in, url becomes files/beta/beta.txt, the names become beta.txt and beta.aiu, and applicationVersion is still 2.1.0 because "Beta" does not mention it. With the one-argument constructor the same file gives the stable URL and the updates names, as it does now.

Missing settings need care. At present a property whose key is absent or empty is never assigned, so it stays null and not an empty string. Read returns "" for a missing entry, so assigning its result directly would quietly turn null into "". The new private ReadSetting therefore checks KeyExists for the chosen section, then for "General", and returns null when neither has a value. For the default case this means a missing key is looked up twice in the same section, which is a harmless cost for seven settings read once.

Because KeyExists treats a zero-length value as absent, an entry such as DownloadsFolder= in the channel section does not blank out the general one. I think that is the right reading, since the class already regards empty and missing as the same thing, but it does mean a section cannot switch a setting off. The header comment should say so, and it also has to stop claiming that only "General" is read.

A null or empty section name is most likely to come from a caller whose own channel option is unset. I turn both into "General" before anything is read, so null never reaches the lookup and the property reports a real section name. A name that matches no section is different. Every setting then falls back, and the result equals the plain "General" load. I prefer that to throwing, because an installation without the extra section simply stays on the normal channel. A caller that wants to be strict can call KeyExists("URL", settingsSection) and see whether the channel really supplies its own URL.

The settingsSection property exists for that purpose and for telling two loaded objects apart. It is get-only like its neighbours and follows their lower-case naming. It has to be assigned before the first setting is read, since ReadSetting depends on it. The order at the other end matters as well: SetFileName still comes after url is stored, so both file names follow the channel's URL without any change to how they are derived.

I put the "General" name into a private constant and use it for the defaults of Read and KeyExists too. The default value stays the same string, so a call without a section behaves as before, and the fallback cannot drift away from what those methods assume. One consequence for whoever writes the ini file is worth remembering: a channel that overrides URL but not DownloadsFolder shares the downloads folder with the normal channel. If both lists have the same last segment, the derived descriptor names are equal, so such a channel should set its own folder.

A test can place an updater.ini beside a test assembly and pin a few things. The one-argument constructor should return the "General" values and null for an absent key. A partial section should override only what it contains, with updatesFileName and aiuFileName following its URL. An empty entry in that section should fall back, and null, "" and an unknown section name should all yield the "General" values, with settingsSection reading "General" for the first two and the given name for the last.

@@ -1,6 +1,8 @@
 /*
- * Reads updater.ini beside the assembly from its "General" section with GetPrivateProfileString,
- * copying each non-empty setting into a read-only property once in the constructor. The last path
+ * Reads updater.ini beside the assembly with GetPrivateProfileString, copying each non-empty
+ * setting into a read-only property once in the constructor. Settings come from the "General"
+ * section, or from another section named by the caller, in which case "General" still supplies
+ * every setting that the named section leaves out or leaves empty. The last path
  * segment of the update URL then gives the updates list file name. With ".txt" turned into ".aiu",
  * it also gives the descriptor name that AreUpdatesAlreadyDownloaded looks for in the downloads
  * folder.
@@ -15,48 +17,44 @@
 {
     public class AdvInstallerUpdaterIni
     {
+        private const string GeneralSection = "General";
+
         private readonly string iniPath;
 
         public AdvInstallerUpdaterIni(Assembly assemblyInfo)
+            : this(assemblyInfo, GeneralSection)
+        {
+        }
+
+        /// <summary>
+        /// Example: a "Beta" section holding only URL gives that url and takes every other setting
+        /// from "General". A null or empty section means "General".
+        /// </summary>
+        public AdvInstallerUpdaterIni(Assembly assemblyInfo, string section)
         {
             Uri uri = new Uri(assemblyInfo.CodeBase);
             updaterLocation = Path.GetDirectoryName(uri.LocalPath);
             iniPath = Path.Combine(updaterLocation, "updater.ini");
 
-            if (KeyExists("AppDir"))
-            {
-                appDir = Read("AppDir");
-            }
-            if (KeyExists("ApplicationName"))
-            {
-                applicationName = Read("ApplicationName");
-            }
-            if (KeyExists("ApplicationVersion"))
-            {
-                applicationVersion = Read("ApplicationVersion");
-            }
-            if (KeyExists("CompanyName"))
-            {
-                companyName = Read("CompanyName");
-            }
-            if (KeyExists("DownloadsFolder"))
-            {
-                downloadsFolder = Read("DownloadsFolder");
-            }
-            if (KeyExists("ID"))
-            {
-                ID = Read("ID");
-            }
-            if (KeyExists("URL"))
-            {
-                url = Read("URL");
-            }
+            // Must be set before the first ReadSetting call, which looks in this section first.
+            settingsSection = string.IsNullOrEmpty(section) ? GeneralSection : section;
+
+            appDir = ReadSetting("AppDir");
+            applicationName = ReadSetting("ApplicationName");
+            applicationVersion = ReadSetting("ApplicationVersion");
+            companyName = ReadSetting("CompanyName");
+            downloadsFolder = ReadSetting("DownloadsFolder");
+            ID = ReadSetting("ID");
+            url = ReadSetting("URL");
 
             // Must run after URL is read, because it works from the url value just stored.
             SetFileName(url);
         }
 
         public string updaterLocation { get; }
+
+        // The section asked for, even if updater.ini has no such section.
+        public string settingsSection { get; }
 
         public string appDir { get; }
         public string ID { get; }
@@ -94,7 +92,7 @@
             }
         }
 
-        public string Read(string Key, string Section = "General")
+        public string Read(string Key, string Section = GeneralSection)
         {
             StringBuilder RetVal = new StringBuilder(255);
             // Same lookup as AdvInstallerUpdaterAIU.Read: missing entries give "", and values over
@@ -103,7 +101,17 @@
             return RetVal.ToString();
         }
 
-        public bool KeyExists(string Key, string Section = "General")
+        // Gives null, not "", when neither the chosen section nor "General" has a value.
+        private string ReadSetting(string Key)
+        {
+            if (KeyExists(Key, settingsSection))
+            {
+                return Read(Key, settingsSection);
+            }
+            return KeyExists(Key) ? Read(Key) : null;
+        }
+
+        public bool KeyExists(string Key, string Section = GeneralSection)
         {
             return Read(Key, Section).Length > 0;
         }
